Setting several items of a delimited text to the same value with SSASSIGN means repeating that value once per index; a single value against a range gives a length error. Let one value fill all indexed items, so blanking or resetting a range is easy.

The count check compares indexes.Count with newValues.Count and throws LengthError on any difference. So a left argument of "V[2 4-6]", which selects four items, needs exactly four new values. With "/x" on the right there are four indexes and one value, and the call fails, although the only sensible reading is that all four items become x. The caller has to count the range and write "/x/x/x/x", which is clumsy when the range is built at run time.

APL already has a convention for this: a single value is extended to the shape it is assigned into. I follow it by repeating the one value up to indexes.Count just before the check. The alternative is to relax the check and pick the value at the point where items are written, but any step that walks both lists by position would then need a special case. Filling newValues first keeps the two lists the same length, so whatever follows can treat them as a caller-supplied full list.

The extension applies only when there is exactly one value and more than one index. One index with one value passes as it does today, and "/x/y" against four indexes still gives LengthError, because two values have no obvious spread. A right argument that is only a delimiter should count as one empty value, which makes "/" a short way to clear a range. A repeated index is harmless, since every copy carries the same value. An out-of-range index paired with a single value no longer stops at the length check, so it probably surfaces as an index error instead, which describes the mistake better.

The summary says there is one value for each index, so it has to mention the new form, and the comment above the check needs the same correction. Tests should pin "V[2 4-6]" with "/x" setting four items, "/" clearing them, a repeated index with one value, and "/x/y" still raising LengthError.

@@ -9,7 +9,9 @@
     {
         /// <summary>
         /// Replaces items of a delimited text variable in place. The left argument is a text such
-        /// as "V[2 4-6]". The right argument is a delimited list of new values, one for each index.
+        /// as "V[2 4-6]". The right argument is a delimited list of new values, one for each index,
+        /// or a single new value that is used for every index: "/x" sets all the indexed items to
+        /// x, and "/" alone empties them.
         /// The variable's first character is its delimiter.
         /// </summary>
         [DevStatus(Q.SSASSIGN, "CodeBy: Alex")]
@@ -154,8 +156,14 @@
                 return null;
             }
 
-            // ensure that the # of elements to replace is the same as the numbr of items
-            // to substitute
+            // A single new value is extended to every index, the way APL extends a scalar, so
+            // "V[4-6]" with "/x" sets three items to x. A lone delimiter holds one empty value
+            // and so clears every indexed item.
+            if (newValues.Count == 1 && indexes.Count > 1)
+                newValues = Enumerable.Repeat(newValues[0], indexes.Count).ToList();
+
+            // with more than one new value, ensure that the # of elements to replace is the
+            // same as the number of items to substitute
             if (indexes.Count != newValues.Count)
                 throw new LengthError();
 
